The loading bar fills by a fixed step per frame, so the loading screen lasts longer on slow devices than on fast ones. Let designers set in the inspector how many seconds the bar takes to fill. Scenes that leave the setting alone should behave as they do now.

The bar grows by `progress += 1f` on every pass of the loop, and its own comment says it is driven by frames: 100 frames to reach 100, then a wait for the load flag. The time the bar takes to fill therefore depends on frame rate alone. At 60 frames per second the fill takes about 1.67 seconds, at 30 about 3.33, and at 120 about 0.83. Nothing among the serialized loading fields lets a designer choose that time.

I want a duration in seconds beside the slider and text fields, with zero meaning the present step of one percent per frame. Existing scenes and prefabs have no stored value for it, so they get zero and keep their pacing, and the callers that load the menu or an equipment trial need no change. Tying the bar to the real progress of the load is the other obvious route, but it would change what every loading screen looks like and still give no control over its length.

With a duration of 2 at 60 frames per second, each pass adds about 0.83, so the bar fills in roughly 120 frames; at 30 it adds about 1.67 and needs roughly 60. Both come to about two seconds, give or take a frame. I use unscaled delta time because the present step ignores the time scale, and a scaled one would freeze the bar at a time scale of zero. A long frame makes the bar jump, but the existing clamp at 100 handles the overshoot. The duration is a minimum only, since the scene still waits for the load flag.

Steps are no longer whole numbers, so the label needs rounding or it could show decimals. Flooring keeps 100% back until the bar is really full and leaves whole values as they are, while the slider takes the exact value. A test should pin down that zero still gives 1, 2, 3 on successive frames, and that a positive duration ends at exactly 100 after about that many seconds at different frame rates. The two comments that promise one percent per frame have to mention the timed mode as well.

@@ -1,8 +1,9 @@
 /*
  * Loads scenes, either directly or behind a full-screen loading bar. LoadingSceneWithAnimation
  * starts two coroutines that meet through doneLoadAsyncScene and asyncScene. One loads the scene
- * with activation held back. The other fills the bar by one percent per frame, and once it reaches
- * 100 and the load flag is set, it lets the scene activate.
+ * with activation held back. The other fills the bar, by one percent per frame or over
+ * loadingBarDuration seconds, and once it reaches 100 and the load flag is set, it lets the scene
+ * activate.
  */
 using MoreMountains.Tools;
 using UnityEngine;
@@ -22,6 +23,8 @@
     public GameObject rootLoading;
     public Slider sliderLoading;
     public TextMeshProUGUI txtProgressLoading;
+    [Tooltip("Seconds the bar takes to fill. 0 fills it by one percent per frame.")]
+    public float loadingBarDuration = 0f;
 
     bool doneLoadAsyncScene = false;
     AsyncOperation asyncScene;
@@ -86,15 +89,23 @@
         {
             if (runLoading)
             {
-                progress += 1f;
-                // The bar is driven by frames, not by load progress: it reaches 100 after 100
-                // frames and then waits for the load flag.
+                if (loadingBarDuration > 0f)
+                {
+                    // Unscaled time, so the bar also fills while the game is paused.
+                    progress += 100f * Time.unscaledDeltaTime / loadingBarDuration;
+                }
+                else
+                {
+                    progress += 1f;
+                }
+                // The bar is not driven by load progress: it reaches 100 after loadingBarDuration
+                // seconds, or after 100 frames if that is 0, and then waits for the load flag.
                 if (progress >= 100)
                 {
                     progress = 100;
                     runLoading = false;
                 }
-                txtProgressLoading.SetText("{0}%", progress);
+                txtProgressLoading.SetText("{0}%", Mathf.Floor(progress));
                 sliderLoading.value = progress;
             }
             else
